Every document sent to the tax service follows the same routine: post the bytes, read the ticket, and advance the document counter only if the ticket carries no error. DFSApi spells that routine out twice, once for checks and once for Z-reports. Opening and closing a shift likewise repeat the same stamping, sending and error handling. A fix to the numbering rule in one copy can easily miss the other, and the register would then reuse or skip numbers. Please state each routine once. Callers must see no difference: same signatures, numbers, messages and exceptions.

SendZReport and SendCheck do the same job on different documents. Each one serializes its argument with WriteByteArray, opens a CWebClient, calls PostXml, passes the reply to ReadBytes on a new DFSTicket, and calls IncNextCheckNum when IsError is false. The only real differences are the type of the document and how a failure is shown to the user.

The part that matters most here is the counter rule. A document that was accepted must move the number forward by one, and a document that was rejected must leave it alone. That rule is written in two method bodies, and the comments explaining it, including the one about a null reply after a 204, sit only in SendZReport. Someone reading SendCheck gets the code without the reason, and someone changing the rule has to know that the second copy exists.

OpenShift and CloseShift have the same problem one level up. Both construct a DFSCheck, set OrderNum, Uid and OrderDate, call SendCheck with showError false, show their own message on failure, rethrow, and return a tuple of the ticket and the check. They differ in the DFSCheckDocType value, in where the number comes from, and in the text of the message.

I want two shared private methods. PostDocument takes serialized bytes, posts them, parses the ticket and applies the counter rule. SendShiftCheck takes an already constructed DFSCheck, a number and the start of the error message, then stamps and sends the check. The public methods keep their names and parameters, because the main form calls all four of them.

PostDocument takes a byte array and not a document, for two reasons. DFSCheck and DFSZReport both offer WriteByteArray, but I would have to check whether they share a base type, and introducing one would reach beyond this class. The other reason is error handling. Today serialization in SendCheck and SendZReport happens before the try block, so an exception from WriteByteArray leaves those methods without their message box. If PostDocument did the serializing inside the try, that exception would suddenly produce a message.

The same detail decides how SendShiftCheck has to work. It is tempting to let it call PostDocument directly and skip SendCheck. But the shift methods wrap the whole SendCheck call in their own try, so a serialization failure while opening a shift does show the shift-opening message. Keeping the call to SendCheck with showError false inside a try preserves that exactly, and the user still gets one message and not two.

I also considered having PostDocument show the message, with the text passed in and null meaning silence. That would shorten SendCheck and SendZReport further, but it would mix posting with the user interface and turn showError into a null convention. Leaving the catch blocks where they are keeps PostDocument free of message boxes and leaves each text next to the operation it describes.

For the shift methods, I keep the DFSCheck constructor call in OpenShift and CloseShift instead of passing the document type down. Each public method then still says which kind of check it creates, and the shared method only needs the finished object. It also keeps the order of work in CloseShift: the check is constructed first, and the counter is read afterwards.

Take a shift closing with the counter at 41. Under the present code CloseShift sets OrderNum to 41, SendCheck posts the check, an error-free ticket triggers IncNextCheckNum, and the counter becomes 42. Under the new code CloseShift passes 41 to SendShiftCheck, which sets OrderNum to 41 and calls SendCheck, and PostDocument advances the counter to 42. The increment happens once, because neither SendCheck nor SendShiftCheck touches the counter itself.

Now take a Z-report numbered 42 whose ticket comes back with IsError true. Today SendZReport returns that ticket and the counter stays at 42, so the next attempt can use the same number. With PostDocument the ticket is returned in the same way and the counter also stays at 42. If PostXml throws instead, execution never reaches the increment in either version, the message beginning with "Помилка реєстрації z-звіта: " is shown, and the bare throw passes the original exception on.

An empty reply needs the same care. The existing comment says that PostXml yields null after a 204 and that ReadBytes receives that null. I do not add a check for it, since that would change what happens in a case nobody has asked about. The comment moves into PostDocument, where it now applies to checks as well as to Z-reports, which is accurate because both already pass the reply straight through.

There is one small shift in order. The DFSTicket is currently created before serialization and outside the try, and in PostDocument it is created after serialization and inside the try of the caller. This could only be noticed if the parameterless constructor threw, which is very unlikely for an object that is filled later by ReadBytes. I accept that in exchange for PostDocument owning the ticket from creation to return.

Some comments have to follow the code. The header describes the four methods as posting and advancing the counter themselves, and the summary on OpenShift says that it calls SendCheck with showError false. Both become misleading once the work sits in the shared methods, so the header should name PostDocument as the only place that advances the counter, and the remark about showError belongs on SendShiftCheck. The note in CloseShift about 41 becoming 42 remains true and can stay.

Tests should pin the behaviour that must not move. For both a check and a Z-report, an accepted ticket advances the counter by exactly one, while a rejected ticket or a thrown exception leaves it unchanged. For the shift methods, OpenShift must stamp the number it is given even when the counter holds another value, CloseShift must stamp the counter value, and a failure must show exactly one message with the right beginning. CWebClient is created directly inside the method, so such tests probably need a local stand-in for the service, or else a manual run against a test register.

@@ -1,9 +1,12 @@
 /*
  * Wraps the tax-service calls the register makes and keeps the number for the next document.
  * CmdObjects and CmdCashRegisterState send commands through PostCmd, show any failure in a message
- * box and return null. OpenShift, CloseShift, SendCheck and SendZReport post documents through
- * PostXml and parse the reply into a DFSTicket. They advance the counter only when the ticket
- * carries no error, and after a failure they show a message and rethrow. The counter starts at 0,
+ * box and return null. OpenShift and CloseShift build a shift check and send it through
+ * SendShiftCheck, which calls SendCheck. SendCheck and SendZReport serialize their document and
+ * hand the bytes to PostDocument, the only place that posts through PostXml, parses the reply into
+ * a DFSTicket and advances the counter, which it does only when the ticket carries no error. After
+ * a failed post the public methods show a message, unless SendCheck is told not to, and rethrow.
+ * The counter starts at 0,
  * so it needs SetNextCheckNum before CloseShift relies on it.
  */
 using System;
@@ -73,15 +76,35 @@
 			return null;
 		}
 		/// <summary>
-		/// Uses the given number, not the counter, and calls SendCheck with showError false so only
-		/// the shift-opening message is shown.
+		/// Uses the given number, not the counter. An error-free ticket still advances the counter
+		/// by one.
 		/// </summary>
 		public static Tuple<DFSTicket, DFSCheck> OpenShift(long checkNum)
 		{
-			DFSTicket rcvTicket;
 			var doc = new DFSCheck(DFSCheckDocType.OpenShift,
 				UniCrypt.CurrentCert.CertInfo, CurrentRegister.TaxItem, CurrentRegister.RRO);
-			doc.OrderNum = checkNum;
+			return SendShiftCheck(doc, checkNum, "Помилка відкриття зміни: ");
+		}
+
+		public static Tuple<DFSTicket, DFSCheck> CloseShift()
+		{
+			var doc = new DFSCheck(DFSCheckDocType.CloseShift,
+				UniCrypt.CurrentCert.CertInfo, CurrentRegister.TaxItem,CurrentRegister.RRO);
+			// Takes its number from the counter; an error-free ticket then advances it, e.g. 41
+			// becomes 42.
+			return SendShiftCheck(doc, GetNextCheckNum(), "Помилка закриття зміни: ");
+		}
+
+		/// <summary>
+		/// Stamps a shift check with its number, a new Uid and the current time, then sends it.
+		/// Calls SendCheck with showError false, so only the message that starts with errorPrefix
+		/// is shown. That message also covers a failure to serialize the check.
+		/// </summary>
+		static Tuple<DFSTicket, DFSCheck> SendShiftCheck(DFSCheck doc, long orderNum,
+			string errorPrefix)
+		{
+			DFSTicket rcvTicket;
+			doc.OrderNum = orderNum;
 			doc.Uid = Guid.NewGuid();
 			doc.OrderDate = DateTime.Now;
 			try
@@ -90,30 +113,7 @@
 			}
 			catch (Exception ex)
 			{
-				FormBase.MessageBoxShow("Помилка відкриття зміни: " + ex.Message);
-				throw;
-			}
-
-			return new Tuple<DFSTicket, DFSCheck>(rcvTicket, doc);
-		}
-
-		public static Tuple<DFSTicket, DFSCheck> CloseShift()
-		{
-			DFSTicket rcvTicket;
-			var doc = new DFSCheck(DFSCheckDocType.CloseShift,
-				UniCrypt.CurrentCert.CertInfo, CurrentRegister.TaxItem,CurrentRegister.RRO);
-			// Takes its number from the counter; an error-free ticket then advances it, e.g. 41
-			// becomes 42.
-			doc.OrderNum = GetNextCheckNum();
-			doc.Uid = Guid.NewGuid();
-			doc.OrderDate = DateTime.Now;
-			try
-			{
-				rcvTicket = SendCheck(doc, false);
-			}
-			catch (Exception ex)
-			{
-				FormBase.MessageBoxShow("Помилка закриття зміни: " + ex.Message);
+				FormBase.MessageBoxShow(errorPrefix + ex.Message);
 				throw;
 			}
 
@@ -122,51 +122,24 @@
 
 		public static DFSTicket SendZReport(DFSZReport rep)
 		{
-			var rcvTicket = new DFSTicket();
 			var sendBytes = rep.WriteByteArray();
 			try
 			{
-				byte[] rcvBytes;
-				using (var w = new CWebClient())
-				{
-					w.PostXml(sendBytes, out rcvBytes);
-				}
-
-				// ReadBytes receives whatever PostXml returned, which is null after a 204.
-				rcvTicket.ReadBytes(rcvBytes);
-				// The counter moves only on an error-free ticket, so a rejected report leaves the
-				// same number for the next attempt.
-				if (!rcvTicket.IsError)
-				{
-					IncNextCheckNum();
-				}	
+				return PostDocument(sendBytes);
 			}
 			catch (Exception ex)
 			{
 				FormBase.MessageBoxShow("Помилка реєстрації z-звіта: " + ex.Message);
 				throw;
 			}
-
-			return rcvTicket;
 		}
 
 		public static DFSTicket SendCheck(DFSCheck check, bool showError = true)
 		{
-			var rcvTicket = new DFSTicket();
 			var sendBytes = check.WriteByteArray();
 			try
 			{
-				byte[] rcvBytes;
-				using (var w = new CWebClient())
-				{
-					w.PostXml(sendBytes, out rcvBytes);
-				}
-
-				rcvTicket.ReadBytes(rcvBytes);
-				if (!rcvTicket.IsError)
-				{
-					IncNextCheckNum();
-				}
+				return PostDocument(sendBytes);
 			}
 			catch (Exception ex)
 			{
@@ -179,6 +152,31 @@
 
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Posts a serialized document, parses the reply and advances the counter if the ticket
+		/// carries no error. Shows no message; exceptions go to the caller and leave the counter
+		/// as it was.
+		/// </summary>
+		static DFSTicket PostDocument(byte[] sendBytes)
+		{
+			var rcvTicket = new DFSTicket();
+			byte[] rcvBytes;
+			using (var w = new CWebClient())
+			{
+				w.PostXml(sendBytes, out rcvBytes);
+			}
+
+			// ReadBytes receives whatever PostXml returned, which is null after a 204.
+			rcvTicket.ReadBytes(rcvBytes);
+			// The counter moves only on an error-free ticket, so a rejected document leaves the
+			// same number for the next attempt.
+			if (!rcvTicket.IsError)
+			{
+				IncNextCheckNum();
+			}
+
 			return rcvTicket;
 		}
 	}
